The seasoning check runs the same way in four places. CanSmelt, GetMeltingPoint, GetMeltingDuration and DoSmelt each fetch the cooking-slot ingredients themselves, then pass them to the borax test. The question "is this a seasoning charge?" should be answered in one place, so the overrides cannot drift apart when the seasoning rule changes. The crucible should behave exactly as it does today.

Today the crucible decides whether its contents are a seasoning charge through `IsSeasoningCharge(ItemStack[] stacks)`. That helper only sees an already-fetched array. Each override therefore has to call `GetIngredients(world, cookingSlotsProvider)` first and then pass the result in. `CanSmelt` does this inline. `GetMeltingPoint`, `GetMeltingDuration` and `DoSmelt` each declare a local `ingredients` used for nothing but that one call. The pair of calls is really one operation, "does this slot provider hold a seasoning charge", written out four times. If one override ever fetched its stacks differently, for example by going through the input slot, the four answers could disagree. The furnace would then accept a charge it never finishes, or heat to the wrong temperature.

I plan to make the helper take what every caller already has, the world and the slot provider, and fetch the ingredients itself. Each override then shrinks to a single call, `IsSeasoningCharge(world, cookingSlotsProvider)`, and the separate `ingredients` locals go away. I considered keeping the array overload and adding a second wrapper next to it. But no caller passes anything other than the `GetIngredients` result, so a second entry point would only keep the indirection alive. The method is private, so no other code depends on its signature.

The counting loop stays as it is. The null guard on the fetched array still returns false, and empty slots are still skipped. Any non-borax stack still disqualifies the whole charge, and the total still has to reach `BoraxNeeded`. `DoSmelt` still returns early on a non-seasoning charge before it looks up the fired variant. After that, nothing in it used `ingredients`, so dropping the local changes nothing downstream. The comments in `GetMeltingPoint` and `DoSmelt` still describe what the code does, so they stay. Each override fetches the ingredients exactly once, both before and after, so the number of calls into the base class is also unchanged.

Two cases show the behaviour is preserved. With two cooking slots holding 2 powder-borax each, the total is 4. `CanSmelt` returns true, `GetMeltingPoint` returns 743 (`SeasonTemp`) and `GetMeltingDuration` returns 120 (`SeasonDuration`), both today and after the change. With a single slot holding 3 borax, the total is below 4. `CanSmelt` returns false, and both melting getters fall through to the base implementation, again identically before and after. A charge of 4 borax plus one copper nugget is disqualified by the early `return false` in both versions.

A test should pin down these three charges across all four overrides. It should check that a split 2 + 2 charge seasons and turns the input slot into the fired variant with the cooking slots cleared. It should also check that a mixed or short charge leaves the slots and the crucible untouched and reports the base melting values. The class is still registered under its existing name, so its registration is unaffected.

@@ -14,8 +14,9 @@
     private static readonly AssetLocation BoraxCode = new AssetLocation("game:powder-borax");
     public const int BoraxNeeded = 4;
 
-    private bool IsSeasoningCharge(ItemStack[] stacks)
+    private bool IsSeasoningCharge(IWorldAccessor world, ISlotProvider cookingSlotsProvider)
     {
+        var stacks = GetIngredients(world, cookingSlotsProvider);
         if (stacks is null) return false;
         var totalBorax = 0;
         foreach (var ingredient in stacks)
@@ -31,27 +32,24 @@
 
     public override bool CanSmelt(IWorldAccessor world, ISlotProvider cookingSlotsProvider, ItemStack inputStack, ItemStack outputStack)
     {
-        return IsSeasoningCharge(GetIngredients(world, cookingSlotsProvider));
+        return IsSeasoningCharge(world, cookingSlotsProvider);
     }
 
     public override float GetMeltingPoint(IWorldAccessor world, ISlotProvider cookingSlotsProvider, ItemSlot inputSlot)
     {
-        var ingredients = GetIngredients(world, cookingSlotsProvider);
         // Only a seasoning charge uses the fixed seasoning temperature.
-        return IsSeasoningCharge(ingredients) ? SeasonTemp : base.GetMeltingPoint(world, cookingSlotsProvider, inputSlot);
+        return IsSeasoningCharge(world, cookingSlotsProvider) ? SeasonTemp : base.GetMeltingPoint(world, cookingSlotsProvider, inputSlot);
     }
 
     public override float GetMeltingDuration(IWorldAccessor world, ISlotProvider cookingSlotsProvider, ItemSlot inputSlot)
     {
-        var ingredients = GetIngredients(world, cookingSlotsProvider);
-        return IsSeasoningCharge(ingredients) ? SeasonDuration : base.GetMeltingDuration(world, cookingSlotsProvider, inputSlot);
+        return IsSeasoningCharge(world, cookingSlotsProvider) ? SeasonDuration : base.GetMeltingDuration(world, cookingSlotsProvider, inputSlot);
     }
 
     public override void DoSmelt(IWorldAccessor world, ISlotProvider cookingSlotsProvider, ItemSlot inputSlot, ItemSlot outputSlot)
     {
-        var ingredients = GetIngredients(world, cookingSlotsProvider);
         // Any other charge leaves the crucible and its contents untouched.
-        if (!IsSeasoningCharge(ingredients)) return;
+        if (!IsSeasoningCharge(world, cookingSlotsProvider)) return;
 
         var fired = world.GetBlock(CodeWithVariant("type", "fired"));
         if (fired is null)
